CaptureScreenshot can only return a picture of the whole screen. A caller that wants a picture of one widget, such as a card or a result board to share, has to work out the pixels itself and cut them from a full-size texture.

Let a caller ask for just the part of the screen that a given UI element covers, whatever kind of canvas it sits on, with or without a camera list. Parts beyond the screen edge are left out, and an element entirely off screen gives null. Calls that name no element keep returning the full screen.

CaptureScreenshot fixes its rectangle at 0, 0, Screen.width, Screen.height and creates a Texture2D of the same full size. Its only parameter is the camera list, which chooses what is drawn and says nothing about where to read. The ReadPixels call already takes a rectangle, so the limit comes from how that rectangle and the texture size are chosen, not from the way the pixels are fetched.

I want the caller to pass a RectTransform rather than a Rect of pixels. The widget is what a panel has in hand, and turning it into pixels is the error-prone part, so handing that job back to callers would leave most of the awkwardness in place. The parameter goes last and defaults to null. The card bag panel calls the method with no arguments, and that call still compiles and still takes the full-screen rectangle.

The conversion depends on the canvas. On an overlay canvas the world corners are already screen pixels, and sending them through a camera would give nonsense. TryGetCam cannot be used alone here, because its fallback is Camera.main and it never answers that no camera is needed. Changing TryGetCam itself would alter the answer for its present users, so I put a small private helper beside it that returns null for overlay canvases and defers to TryGetCam otherwise. A canvas in camera mode with no camera assigned behaves as an overlay in Unity, so it gets null too. RectTransformUtility.WorldToScreenPoint accepts a null camera and returns the point unchanged, which fits this exactly.

The existing world-space rectangle helper would not be enough even after conversion, since a width taken from two opposite corners is wrong once a widget is rotated. I take the minimum and maximum over all four projected corners, which gives the bounding box. I round to the nearest pixel instead of flooring and ceiling, because a corner at 300.0001 would otherwise pull in an extra column of background. Each edge is then clamped to the screen, as reading outside the source is not something ReadPixels handles usefully.

Take a 1920 by 1080 screen and an overlay widget with corners from (100, 200) to (740, 1160). Today the only result available is a 1920 by 1080 texture, which is 6,220,800 bytes in RGB24. With the widget passed, the top edge clamps to 1080, the rectangle becomes x 100, y 200, width 640, height 880, and the texture is 640 by 880, or 1,689,600 bytes. ReadPixels still writes at 0, 0, so the widget's lower left corner lands at the texture's origin.

Now take a widget whose x runs from 2000 to 2200 on the same screen. The minimum starts at the screen size and stays at 1920, and the maximum of 2200 clamps to 1920, so the width is 0. A texture of no width is no use to anyone, so the method returns null, and the comment says so. That return happens before any render texture is assigned, so nothing has to be released on that path. The check sits inside the branch for a given element, so a full-screen capture never meets it.

The rectangle is computed before the camera branch runs, so the projection uses each camera as it normally stands and not while it is redirected. This relies on the camera path rendering into a target of screen size, which is probably the case given that the current code reads the full screen rectangle from it, but I should confirm it. An inactive widget may not find its canvas through GetComponentInParent, so callers should capture an element that is on show.

A test should pin down that a call without an element gives a texture of screen size, and that an overlay widget and a camera-canvas widget each give a texture of their own pixel size. It should also cover a widget hanging over an edge, a rotated one, whose result is the bounding box, and one fully outside, which gives null.

@@ -315,6 +315,28 @@
     }
 
     /// <summary>
+    /// The box of screen pixels around rectTrans, clipped to the screen; its width or height is 0
+    /// when rectTrans lies outside.
+    /// </summary>
+    public static Rect GetScreenSpaceRect(RectTransform rectTrans)
+    {
+        Camera cam = GetScreenPointCam(rectTrans);
+        Vector3[] corners = new Vector3[4];
+        rectTrans.GetWorldCorners(corners);
+        Vector2 min = new Vector2(Screen.width, Screen.height);
+        Vector2 max = Vector2.zero;
+        foreach (Vector3 corner in corners)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, corner);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(
+            Mathf.Clamp(Mathf.RoundToInt(min.x), 0, Screen.width), Mathf.Clamp(Mathf.RoundToInt(min.y), 0, Screen.height),
+            Mathf.Clamp(Mathf.RoundToInt(max.x), 0, Screen.width), Mathf.Clamp(Mathf.RoundToInt(max.y), 0, Screen.height));
+    }
+
+    /// <summary>
     /// The camera that draws trans: its root canvas's camera, else the main camera.
     /// </summary>
     public static Camera TryGetCam(Transform trans)
@@ -325,6 +347,21 @@
             return canvas.rootCanvas.worldCamera;
         }
         return Camera.main;
+    }
+
+    /// <summary>
+    /// The camera that turns trans's world points into screen points: null on an overlay canvas,
+    /// whose world points already are screen points.
+    /// </summary>
+    private static Camera GetScreenPointCam(Transform trans)
+    {
+        Canvas canvas = trans.GetComponentInParent<Canvas>();
+        Canvas root = null != canvas ? canvas.rootCanvas : null;
+        if (null != root && (root.renderMode == RenderMode.ScreenSpaceOverlay || (root.renderMode == RenderMode.ScreenSpaceCamera && null == root.worldCamera)))
+        {
+            return null;
+        }
+        return TryGetCam(trans);
     }
 
     public static float GetAnimLength(Animator anim)
@@ -564,11 +601,20 @@
     }
 
     /// <summary>
-    /// Grabs the screen, or with cameras only what those cameras draw.
-    /// </summary>
-    public static Texture2D CaptureScreenshot(List<Camera> cameras = null)
+    /// Grabs the screen, or with cameras only what those cameras draw. With area only the part of
+    /// the screen it covers is grabbed; an area outside the screen gives null.
+    /// </summary>
+    public static Texture2D CaptureScreenshot(List<Camera> cameras = null, RectTransform area = null)
     {
         Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+        if (null != area)
+        {
+            rect = GetScreenSpaceRect(area);
+            if (rect.width < 1 || rect.height < 1)
+            {
+                return null;
+            }
+        }
         RenderTexture renderTexture = null;
         if (null != cameras)
         {
@@ -581,7 +627,7 @@
             }
             RenderTexture.active = renderTexture;
         }
-        Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         texture.ReadPixels(rect, 0, 0);
         texture.Apply();
         if (null != renderTexture)
